In the options dialog, the page area does not always follow what the user picks. Selecting a host node in the tree leaves the previous page and its description on screen, though a host is meant to show the product screenshot. Picking a tree node during a search puts the page over the results without ending the search, and clicking the node already selected does nothing. Enter on a search result presses OK instead of opening the setting. Each pick should show what it names, and a tree pick should end the search and empty the search box.

The page area has three possible occupants: an options page, the screenshot and the settings list with the search results. The user steers it from two places, the tree and the list. In several cases the present code does not bring up the occupant the user has just asked for, and I treat these cases as one problem because they share that area.

The clearest case is in OnPageTreeAfterSelect. Its summary promises that a host node shows the product screenshot, but the body casts e.Node.Tag to OptionsPageBase and returns as soon as the result is null. Nothing after that return runs, so the old page stays visible, pagePanel still points at it and descriptionLabel keeps its old text. Nor does the handler touch screenshotView anywhere.

Take a tree with a host node "Find" and a page "Sorting" below it. I select "Sorting", and the description reads "Find / Sorting". Then I select "Find". Under the present lines page is null, the handler returns, and both the "Sorting" page and its description remain. Under the new lines ShowScreenshot hides the page, clears pagePanel and brings the screenshot forward, and the description becomes the node's FullPath, which is "Find".

The second case is a tree pick while a search is running. The handler makes the page visible and calls BringToFront, but it leaves the search box and the list alone. The page therefore lies on top of a list that is still visible, and wherever the page is smaller than the list, results show around its edges. The box still holds text that no longer matches what the user is looking at.

Timing makes this worse. SearchDelay is 300 milliseconds, so a user can type "sort" and click a tree node before the list has been filtered. The page appears, and then the pending search probably puts the results over it. With the new lines the same click empties the box, stops searchTimer and refreshes the list at once, so nothing is left to fire later.

I considered the opposite rule, in which the list stays in front and a tree pick only changes the page beneath it. That would make the tree look dead during a search. OnSelectionTimerTick already settles the question for picks from the list: it empties searchTextBox, calls UpdateSettingsList and then selects the node. Ending the search is therefore the dialog's own convention, and I extend it to the tree.

Those steps move into ClearSearch, which both routes use. Emptying the box raises OnSearchTextChanged, which probably starts the timer again, so I stop the timer after setting the text and not before. UpdateSettingsList then runs directly, as it already does in the tick handler. The early return covers the ordinary tree selection with no search. It also checks settingsList.Visible, because the user may have just deleted the text while the results are still showing.

In OnPageTreeAfterSelect I show the new page or screenshot first and clear the search afterwards. In the other order the list would vanish while the previous page was still visible underneath, and that page could flash up. In the tick handler the order stays as it is: the search ends, then pageTree.SelectedNode is set. The AfterSelect that follows finds an empty box and a hidden list, so its own ClearSearch call returns immediately.

A tree raises no AfterSelect when the user clicks the node that is already selected. During a search that is a natural way to ask for the current page back, and today AfterSelect offers no answer to it. I add a NodeMouseClick handler that ends the search when the left button hits the selected node. It ignores the expand button, found with HitTest, because opening a branch is not a request for a page. If the click is on another node, AfterSelect does the work, and whichever event comes first, the click handler finds nothing left to do.

The keyboard has its own gap. A Windows Forms list does not claim Enter as an input key, so the form hands it to its accept button before ItemActivate can fire. That button is presumably OK, which probably saves and closes the dialog, so the setup still has to be checked. A user who moves through the results and presses Enter would then lose the dialog instead of reaching the setting.

For that I clear AcceptButton while the settings list has the focus and put okButton back when the focus leaves. With no accept button, Enter reaches the list, which raises ItemActivate, and OnSettingActivated takes over as it does for the mouse. Overriding the form's key handling would also work, but it would need its own test for which control has the focus, and the Enter and Leave events already express exactly that. When the list is hidden while focused, the framework moves the focus on, so Leave still restores the button.

Keeping pagePanel honest matters when switching back and forth. ShowScreenshot sets it to null because no page is shown then, and ShowPage hides the screenshot before it brings a page up. Going from a page to its host and back to the same page works because ShowPage always sets Visible to true, whatever pagePanel held before. The description expression now also checks that there is a page before it uses page.GetTitle(), since a host node reaches that line for the first time.

One side effect is worth knowing. Collapsing a branch that contains the selected node moves the selection to the collapsed node, and that raises AfterSelect, so a running search ends there too. I accept this, because the selection really has changed and the area should show it. Callers open the dialog with names such as "Contents" and "Sorting", or "SuperFind" and "General"; a node that holds a page still goes through the same steps to show it, so they should land where they do today. I assume the screenshot view needs nothing but to be made visible, and that should be confirmed by opening a host node.

A test on the form should select a page and then its host, and check that the page is hidden, the screenshot is visible and the description is the host's path. A second should enter search text, select a tree node, and check that the box is empty and the list hidden, both before and after the delay has passed. A third should click the selected node during a search, once on its label and once on its expand button, and expect only the first to end it. The last should focus the list, press Enter on a result and check that the dialog stays open on the right page, with OK the accept button again afterwards.

@@ -15,7 +15,8 @@
 	private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
 
 	/// <summary>
-	/// A picked setting's page is shown after this delay, once the list has finished its click.
+	/// A picked setting's page is shown after this delay, once the list has finished its click or
+	/// key press.
 	/// </summary>
 	private static readonly TimeSpan SelectionDelay = TimeSpan.FromMilliseconds(100);
 
@@ -61,6 +62,7 @@
 		this.pageTree.Size = new System.Drawing.Size(400, 700);
 		this.pageTree.TabIndex = 2;
 		this.pageTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnPageTreeAfterSelect);
+		this.pageTree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnPageTreeNodeMouseClick);
 		//
 		// descriptionLabel
 		//
@@ -85,6 +87,8 @@
 		this.settingsList.View = System.Windows.Forms.View.Details;
 		this.settingsList.Visible = false;
 		this.settingsList.ItemActivate += new System.EventHandler(this.OnSettingActivated);
+		this.settingsList.Enter += new System.EventHandler(this.OnSettingsListEnter);
+		this.settingsList.Leave += new System.EventHandler(this.OnSettingsListLeave);
 		//
 		// screenshotView
 		//
@@ -226,6 +230,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a search: empties the search box and hides the settings list at once. The timer is
+	/// stopped last, as emptying the box starts it again.
+	/// </summary>
+	private void ClearSearch()
+	{
+		if (searchTextBox.Text.Length == 0 && !settingsList.Visible) {
+			return;
+		}
+
+		searchTextBox.Text = string.Empty;
+		searchTimer.Stop();
+		UpdateSettingsList();
+	}
+
 	private void OnSearchTextChanged(object sender, EventArgs e)
 	{
 		try {
@@ -249,7 +268,25 @@
 	}
 
 	/// <summary>
-	/// A picked setting shows its page and focuses its control, after the list's own click.
+	/// While the settings list has the focus, Enter picks a setting; with an accept button the
+	/// form would press that button instead and the list would never see the key.
+	/// </summary>
+	private void OnSettingsListEnter(object sender, EventArgs e)
+	{
+		AcceptButton = null;
+	}
+
+	/// <summary>
+	/// Outside the settings list Enter presses the OK button again.
+	/// </summary>
+	private void OnSettingsListLeave(object sender, EventArgs e)
+	{
+		AcceptButton = okButton;
+	}
+
+	/// <summary>
+	/// A setting picked by mouse or Enter shows its page and focuses its control, after the list
+	/// has handled the click or key itself.
 	/// </summary>
 	private void OnSettingActivated(object sender, EventArgs e)
 	{
@@ -278,8 +315,7 @@
 			selectionTimer.Stop();
 
 			if (pendingNode != null) {
-				searchTextBox.Text = string.Empty;
-				UpdateSettingsList();
+				ClearSearch();
 				pageTree.SelectedNode = pendingNode;
 			}
 			if (pendingControl != null && pendingControl.CanFocus) {
@@ -328,27 +364,74 @@
 	}
 
 	/// <summary>
+	/// Shows the page in the page area, in place of the page or screenshot shown before.
+	/// </summary>
+	private void ShowPage(OptionsPageBase page)
+	{
+		if (pagePanel != null && pagePanel != page) {
+			pagePanel.Visible = false;
+		}
+		screenshotView.Visible = false;
+
+		page.Location = pageLocation;
+		page.Visible = true;
+		page.BringToFront();
+		pagePanel = page;
+	}
+
+	/// <summary>
+	/// Shows the product screenshot in the page area; no page is shown then.
+	/// </summary>
+	private void ShowScreenshot()
+	{
+		if (pagePanel != null) {
+			pagePanel.Visible = false;
+			pagePanel = null;
+		}
+
+		screenshotView.Visible = true;
+		screenshotView.BringToFront();
+	}
+
+	/// <summary>
+	/// A click on the node that is already selected raises no AfterSelect. During a search it ends
+	/// the search, so that the node's page can be seen again; the expand button does not count.
+	/// </summary>
+	private void OnPageTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+	{
+		try {
+			if (e.Button != MouseButtons.Left || e.Node != pageTree.SelectedNode) {
+				return;
+			}
+			if (pageTree.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus) {
+				return;
+			}
+
+			ClearSearch();
+		}
+		catch (Exception ex) {
+			DebugLog.LogException(ex);
+		}
+	}
+
+	/// <summary>
 	/// Shows the page of the selected node in place of the one shown before. A host node shows the
-	/// product screenshot and a group node its first page.
+	/// product screenshot and a group node its first page. A search still running is ended, as its
+	/// results would share the page area with the page.
 	/// </summary>
 	private void OnPageTreeAfterSelect(object sender, TreeViewEventArgs e)
 	{
 		try {
 			var page = e.Node.Tag as OptionsPageBase;
-			if (page == null) {
-				return;
-			}
-
-			if (pagePanel != null && pagePanel != page) {
-				pagePanel.Visible = false;
-			}
-
-			page.Location = pageLocation;
-			page.Visible = true;
-			page.BringToFront();
-			pagePanel = page;
-
-			descriptionLabel.Text = labelSpec != null
+			if (page != null) {
+				ShowPage(page);
+			}
+			else {
+				ShowScreenshot();
+			}
+			ClearSearch();
+
+			descriptionLabel.Text = page != null && labelSpec != null
 				? System.String.Format("{0} / {1}", labelSpec.GetText(), page.GetTitle())
 				: e.Node.FullPath;
 		}
